When someone edits an MQTT system variable and touches more than one of the locked fields (name, data type, address), the rejection only mentions the first. They fix it, try again and get the next error, up to three rounds. The box also never says which value was expected or entered, so a difference in letter case alone is hard to spot. A rejected edit should produce a single error box that covers every locked field that was changed, each with its old and new value. What is accepted or rejected must stay the same.

BeforeChange guards three fields of a system variable: the name, the data type and the address. It compares the values from the old JSON with Name, DataType and IecAddress on the new Variable, in an if / else if chain. The first mismatch shows its own message box and sets Cancel, and the rest of the chain is skipped. The decision to reject is right, but what the user learns from it is thin.

The first cause is the shape of the chain. Because each check is an else if, a wrong data type hides behind a wrong name, and a wrong address hides behind both. The method already has all the values it needs when it rejects, so nothing forces the user to discover the problems one at a time. The second cause is that the box shows only a fixed translated sentence. The old and new values are at hand in the same place and are not used in the text.

Take an edit that renames "a" to "A" and moves the address from "%MW0" to "%MW2". Under the present lines oldVariableName != NewVariable.Name is true, so the box holds only the name message. If the user restores the name and tries again, the third comparison is reached and a second box holds the address message. Under the new lines one box holds the name message with "a" -> "A" on the line below it, then an empty line, then the address message with "%MW0" -> "%MW2" below it. Cancel is true in both cases.

The second example is subtler. The comparison is ordinal and treats null as different from an empty string. If the old JSON has no Address and the new IecAddress is "", the present code rejects the edit with the address message, and the user sees an empty field that looks unchanged. I do not want to alter that rule here, because it would change which edits pass. But the box can at least tell the two apart, so the new text shows - -> "" for this case. Quoting real values also makes a leading or trailing space visible, and a value that really is a dash appears as "-" in quotes, so it cannot be mistaken for a missing one.

The simplest alternative is to turn the else ifs into separate ifs, each with its own box. That would report everything, but it would stack up to three modal boxes in a row, which is arguably worse than today. Collecting the mismatches in a list first and showing them together keeps the interaction to a single click on OK, and it gives the accept branch one clear condition: the list is empty.

I also consider writing one new translated sentence with placeholders for the field, the old value and the new value. That would need new language entries, and those live with the translations, not here. A missing entry would probably leave a raw key in front of the user. Reusing the three existing field messages and the existing caption key avoids that. The only untranslated additions are the quotes, the arrow and the dash, which read the same in any language.

The comparison, the translation and the formatting are identical for the three fields, so they belong in one private helper, CollectLockedChange, which takes the message key and the two values and appends an entry only when they differ. NewVariable is a ref parameter, so it cannot be captured by a lambda; passing its property values as plain arguments avoids that restriction. A small static FormatValue deals with the quoting and the missing value. The list needs System.Collections.Generic, which is a new using line.

Translation moves as a side effect. Today all four texts are translated on every call, even when the edit is accepted. With the helper, a field message is translated only for a field that differs, and the caption only when a box is shown. I expect Translate to be a plain lookup, so nobody should depend on the earlier calls, and an accepted edit simply does less work.

What must not move is the outcome. The comparisons keep the same operator on the same operands and run in the same order, so exactly the same edits are rejected. The rejecting branch still sets Cancel to true, and the accepting else branch follows it as before, so the update request for the business module goes out in the same situations as now. BeforeChange keeps its signature. The visible differences for a user are the longer text and the single box in place of a series of them.

Some comments have to follow. The opening description speaks of an error box without saying what it holds, so it should mention the list of changes. The remark that one call stops at the first mismatch becomes false and has to be replaced. The parameter documentation for Cancel only says that it defaults to no, and it is worth stating there when the method sets it, since that is the contract a caller relies on.

A test would need a stand-in for LanguageHelper that returns the key, and some way around the modal box, which makes the text awkward to check automatically. By hand or otherwise, the cases to pin down are these: one changed field gives one entry; all three changed give three entries in the order name, data type, address; a change of letter case alone is still rejected; null against an empty string is still rejected and shows the dash; and an edit that leaves all three alone shows no box and leaves Cancel as it was passed in.

@@ -1,6 +1,7 @@
 /*
  * Limits edits to MQTT system variables. BeforeChange rejects any change of name, data type or
- * address with an error box and Cancel. Otherwise it passes the remaining editable fields to the
+ * address with Cancel and one error box, which lists every such change with its old and new
+ * value. Otherwise it passes the remaining editable fields to the
  * business module through the event server. The old values come from the JToken the caller gives,
  * and the new ones from the Variable passed by reference.
  */
@@ -13,6 +14,7 @@
 using NLog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -36,11 +38,16 @@
         public ILanguageHelper LanguageHelper;
 
         /// <summary>
+        /// 值不存在(null)时的显示文本，不加引号，以区别于空字符串
+        /// </summary>
+        private const String MissingValueText = "-";
+
+        /// <summary>
         /// 变量变更前，要通知变量变更观察者
         /// </summary>
         /// <param name="oldVariableJToken">修改前的变量JToken</param>
         /// <param name="NewVariable">修改后的变量</param>
-        /// <param name="Cancel">是否取消, 默认否</param>
+        /// <param name="Cancel">是否取消, 默认否; 名称、数据类型或地址有变更时置为 true</param>
         public void BeforeChange(JToken oldVariableJToken, ref Variable NewVariable, ref bool Cancel)
         {
             // Address in the old JSON is compared with IecAddress on the new Variable. The
@@ -50,27 +57,18 @@
             String oldVariableDataType = oldVariableJToken.Value<String>("DataType");
             String oldVariableAddress = oldVariableJToken.Value<String>("Address");
             
-            // All the messages are translated up front, even though at most one is shown.
-            String nameErrorMessage = LanguageHelper.Translate("${MQTT.Observer.Variable.NameError}");
-            String dataTypeErrorMessage = LanguageHelper.Translate("${MQTT.Observer.Variable.DataTypeError}");
-            String addressErrorMessage = LanguageHelper.Translate("${MQTT.Observer.Variable.AddressError}");
-            String caption = LanguageHelper.Translate("${MQTT.MessageType.Error}");
+            // Every locked field is checked, in the order name, data type, address, so that one
+            // message box reports all the mismatches of the call together.
+            List<String> lockedChanges = new List<String>();
+            CollectLockedChange(lockedChanges, "${MQTT.Observer.Variable.NameError}", oldVariableName, NewVariable.Name);
+            CollectLockedChange(lockedChanges, "${MQTT.Observer.Variable.DataTypeError}", oldVariableDataType, NewVariable.DataType);
+            CollectLockedChange(lockedChanges, "${MQTT.Observer.Variable.AddressError}", oldVariableAddress, NewVariable.IecAddress);
 
-            // The checks run in the order name, data type, address, and stop at the first
-            // mismatch, so one call shows at most one message box.
-            if(oldVariableName != NewVariable.Name)
+            if(lockedChanges.Count > 0)
             {
-                MessageBox.Show(nameErrorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Cancel = true;
-            }
-            else if(oldVariableDataType != NewVariable.DataType)
-            {
-                MessageBox.Show(dataTypeErrorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Cancel = true;
-            }
-            else if(oldVariableAddress != NewVariable.IecAddress)
-            {
-                MessageBox.Show(addressErrorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                String caption = LanguageHelper.Translate("${MQTT.MessageType.Error}");
+                String message = String.Join(Environment.NewLine + Environment.NewLine, lockedChanges);
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Cancel = true;
             }
             else
@@ -100,5 +98,29 @@
                 updateVariableReqHandle.Request();
             }
         }
+
+        /// <summary>
+        /// 字段值有变更时，记录翻译后的提示以及修改前后的值
+        /// </summary>
+        /// <param name="changes">已发现的变更</param>
+        /// <param name="messageKey">提示的语言键</param>
+        /// <param name="oldValue">修改前的值</param>
+        /// <param name="newValue">修改后的值</param>
+        private void CollectLockedChange(List<String> changes, String messageKey, String oldValue, String newValue)
+        {
+            if(oldValue != newValue)
+            {
+                changes.Add(LanguageHelper.Translate(messageKey) + Environment.NewLine
+                    + FormatValue(oldValue) + " -> " + FormatValue(newValue));
+            }
+        }
+
+        /// <summary>
+        /// 给值加上引号，使空字符串和首尾空格可见
+        /// </summary>
+        private static String FormatValue(String value)
+        {
+            return value == null ? MissingValueText : "\"" + value + "\"";
+        }
     }
 }
